An animation set to play once holds its last frame until the caller sets another, and a looping one repeats until the same happens. There is no way to say in advance what should follow, so a character that should strike once and then go back to waiting needs its caller to time the switch, and any update time beyond the last frame is lost to the new animation. Let a caller name one follow-up animation, with its play mode, that starts by itself when the current one reaches its end, with no time lost. Callers that name none must see no difference.

Today Bae knows one animation at a time: `_data`, `_mode`, a frame index and the time spent in that frame. PlayMode offers Loop and EndStop, and EndStop is documented as playing once and holding the last frame. Neither mode has a notion of what comes afterwards, so the only way on is for the caller to invoke Set at the right moment.

That moment is awkward to hit from outside. Set puts `_frame` and `_time` back to 0, so even a caller that switches on the very update in which the animation ends loses the part of the step that went past the last frame. The class that steps the frames is the one place that knows both that the end is reached and how much time is left over, so the hand-over belongs in its stepping loop. An event or a finished flag would tell the caller about the end but still leave it to call Set with the remainder gone.

I add SetNext, which takes the same data and mode pair as Set and remembers it in `_nextData` and `_nextMode`. In the stepping loop a new branch comes after the one that moves to a following frame and before the one for Loop. The order matters: placed after the Loop branch, it would never be reached by a looping animation. As it stands, a loop finishes its present cycle and then gives way, which seems the natural reading of "next".

Take an animation with two frames of 0.2 and 0.3 and a single update of 0.6 from the start. In Loop mode the present code subtracts 0.2, then 0.3, and is back on frame 0 with 0.1 on the clock. In EndStop mode it stays on the second frame. With a follow-up queued whose first frame lasts 0.25, either mode ends on frame 0 of the follow-up with `_time` at 0.1. With nothing queued, `_nextData` is null, the new branch is skipped and both results are as before.

Set needs a decision about a queued follow-up. When it really starts an animation it drops the queue, since what was meant to follow the old one rarely suits the new one. When it is given the animation already playing, without restart, it returns early and only changes the mode; I keep the queue there, because a caller may well repeat the same Set on every update and would otherwise wipe the follow-up each time. Existing calls such as the one that restarts the battle wait animation in Loop mode pass nothing new and have no queue to lose.

Two cases have no end to wait for: no animation at all, and one whose Length is 0 or less. A follow-up queued behind those would sit forever, so SetNext starts it at once through Set. Passing null clears the queue instead, and that is checked first so that null never removes a still pose. The reverse case is a follow-up that itself has no length: after switching to it the loop has nothing to step and could reach for a frame that is not there, so Update returns straight away.

The queue is one deep and is emptied as it is used, so the hand-over happens once and the follow-up then runs under its own mode. Initialize clears it together with `_data`. Textures are not part of it: CharaImage, WeaponImage and ShieldImage stay as the caller set them, so a follow-up has to draw from the same images. The comments on EndStop and on Set need a word about the queue to stay true.

A test should pin down the leftover time in both modes, a follow-up queued once the last frame is already being held, the repeated Set that keeps the queue against the restarting one that drops it, null as a cancel, and a follow-up without length. Queuing the animation that is already playing is worth a case too: it should play again from frame 0.

@@ -12,7 +12,9 @@
 		public enum PlayMode
 		{
 			Loop,
-			/// <summary>Plays once and holds the last frame.</summary>
+			/// <summary>
+			/// Plays once and holds the last frame, or goes on to the animation queued by SetNext.
+			/// </summary>
 			EndStop,
 		}
 
@@ -29,6 +31,9 @@
 
 		BaeData _data;
 		PlayMode _mode;
+		/// <summary>Starts when _data reaches its end; null when nothing is queued.</summary>
+		BaeData _nextData;
+		PlayMode _nextMode;
 		int _frame;
 		float _time;
 		rSprite _sprite;
@@ -44,6 +49,7 @@
 		public void Initialize()
 		{
 			_data = null;
+			_nextData = null;
 			_frame = 0;
 			_time = 0;
 			CharaImage = WeaponImage = ShieldImage = null;
@@ -53,16 +59,34 @@
 		}
 
 		/// <summary>
-		/// Plays data from its first frame. Setting the animation already playing only changes the
-		/// mode, unless restart is true.
+		/// Plays data from its first frame and drops the animation queued by SetNext. Setting the
+		/// animation already playing only changes the mode and keeps the queue, unless restart is
+		/// true.
 		/// </summary>
 		public void Set(BaeData data, PlayMode mode, bool restart = false)
 		{
 			_mode = mode;
 			if (data == _data && !restart) return;
 			_data = data;
+			_nextData = null;
 			_frame = 0;
 			_time = 0;
+		}
+
+		/// <summary>
+		/// Queues data to play when the current animation reaches its end; a looping one finishes
+		/// its present cycle first. Replaces what was queued before, and null clears the queue.
+		/// Without a current animation, or with one that has no length, data starts at once.
+		/// </summary>
+		public void SetNext(BaeData data, PlayMode mode)
+		{
+			if (data != null && (_data == null || _data.Length <= 0))
+			{
+				Set(data, mode);
+				return;
+			}
+			_nextData = data;
+			_nextMode = mode;
 		}
 
 		public void Update(float delta)
@@ -75,6 +99,16 @@
 				{
 					_time -= _data.Frames[_frame].Time;
 					_frame++;
+				}
+				else if (_nextData != null)
+				{
+					// The time left over counts towards the queued animation.
+					_time -= _data.Frames[_frame].Time;
+					_data = _nextData;
+					_mode = _nextMode;
+					_nextData = null;
+					_frame = 0;
+					if (_data.Length <= 0) return;
 				}
 				else if (_mode == PlayMode.Loop)
 				{
